When a rail that is already on screen gets new minutes, its segments jump to the new proportions. Setting gaming, other and left one after another even lays out splits that match neither the old day nor the new one. Add an opt-in `AnimateChanges` property, off by default, that makes a loaded rail glide from what it currently shows to the new split. A change arriving mid-glide should continue from there. The system animation setting must be honoured, the entrance should grow the final split, and the cap tick and height should still update at once. Rails that leave it off must behave as today.

Today every change to the minutes goes straight into the layout. `ApplyValues` reads the three minute properties, clamps negatives to zero and writes the results as star widths. Nothing remembers what was drawn before, so a rail that is already on screen can only jump. `PlayEntrance` gives the rail some motion, but it is a separate call that grows the fill and knows nothing about moving from one split to another.

The jump is worse than a single step, because the values are three separate properties. Suppose the rail shows 30, 15 and 45, and the day becomes 60, 15 and 15. Setting `GamingMinutes` to 60 first lays out 60, 15 and 45, so gaming takes a half, other an eighth and left three eighths. Only when `LeftMinutes` becomes 15 do the columns reach two thirds, a sixth and a sixth. Any transition has to aim at the newest values and must not treat that halfway split as a place to stop.

A storyboard is the first thing I consider, since the file already imports the animation namespace. The trouble is that the segments are sized through column widths of type `GridLength`, and a `DoubleAnimation` cannot drive those. Scaling each segment with a transform would distort the rounded ends and would need transforms I would have to add in markup. So I interpolate the three numbers myself, once per rendered frame, and feed them through the same drawing code that handles a plain change.

That means separating deciding from drawing. `ApplyValues` keeps the clamping and records the result as `_target`, then chooses between drawing at once and starting a glide. `DrawSegments` takes over the width and corner logic and notes in `_shown` whatever it has just drawn. The corner rules therefore apply to the split on screen at that moment: while left is still shrinking its share is above zero and gaming or other keeps a square right end, and the end rounds when the final values are drawn with left at zero.

I interpolate shares of the whole, not raw minutes. Two days can have different totals, and blending minutes of different totals would make the proportions move unevenly for no visible reason. `ToShares` divides each value by the total, and when the total is not above zero it returns left as the whole, which matches the existing rule that gives the left column one star for an empty rail. The last frame draws the real minutes, so a finished glide leaves exactly the same column values as an immediate change does.

With the same example under the new lines, the start shares are a third, a sixth and a half, and the target shares are two thirds, a sixth and a sixth. Halfway through the 240 ms, the cubic ease-out gives 0.875, so gaming stands at 0.625 of the rail, other still at a sixth, and left at about 0.208. The two setters in a row only move the target and restart the clock. No frame is drawn between them when they run in the same turn of the UI thread, so the 60, 15 and 45 split is never laid out.

An empty rail is the other case worth following. From 0, 0, 0 to 30, 0, 0, the present lines go directly from an empty track to a full gaming bar. With the option on, the start is left as the whole and the target is gaming as the whole, so at the halfway point gaming covers 0.875 and left 0.125. The final draw uses 30, 0, 0, where left and other are both empty and gaming rounds both ends.

A change that arrives mid-glide starts again from `_shown`, the split drawn in the latest frame, not from the previous target. That is what keeps it free of jumps. The clock restarts, so the new movement gets its full duration, and the frame handler is attached only when the clock is not already running, which prevents a second subscription.

The option is off by default because existing uses should not change. The overview page calls `PlayEntrance` on its rail, and the generated type table creates `DayRail` through its parameterless constructor; both keep working untouched. Even with the option on, I only glide when the rail is loaded and the system allows animations. Before loading there is nothing on screen to move from, and the shared `UiSettings` object already serves this purpose for the entrance.

The entrance needs one adjustment. If a caller sets new values and then calls `PlayEntrance`, a running glide would shift the segments while the whole fill grows, which is two movements at once. So `PlayEntrance` first ends any glide and draws the target split, and the fill then grows with its final proportions. For a rail that is not gliding this redraws the values it already shows, so the result is the same.

`CompositionTarget.Rendering` is a static event, and a subscription to it holds on to the control. It also keeps frames coming for as long as someone listens. I therefore detach as soon as the duration has passed, and also when the control is unloaded, in which case the target is drawn so that a rail which returns to the page is not stuck between two splits. Switching `AnimateChanges` to another value mid-glide ends it in the same way.

Cap and height changes should not start or restart a glide, yet both currently end up in `ApplyValues`. The cap logic depends only on `GamingCapFraction`, so it moves into `ApplyCap`, which the property's callback and the constructor call directly. The height matters to the segments only through the radius, so `ApplyHeight` redraws `_shown`. During a glide that keeps the current position with new corners, and otherwise it repeats the last drawn values.

The constructor order still matters. `ApplyHeight` has to set `RootGrid.Height` before the radii are computed, and on this first call `_shown` holds zeros, so it draws an empty rail that `ApplyValues` then replaces. Because the rail is not loaded at that point, those first values are drawn directly. The comment there describes the values being applied twice, which stops being true, so it has to be reworded, as does the comment that names `ApplyValues` as the place where the tick is hidden.

Tests should pin down that with the option off the column widths equal the clamped minutes straight after each setter, as they do now. With it on and the rail loaded, the widths should still hold the old split right after the setters and equal the new minutes once the glide has ended. I would also check that `PlayEntrance` during a glide leaves the target widths in place, that a new `GamingCapFraction` moves the tick immediately, and that unloading mid-glide settles on the target. These need a UI thread host, so some of them are probably manual checks at first.

@@ -1,11 +1,13 @@
 /*
  * Draws a horizontal rail split into three proportional star-width segments for gaming, other and
  * left minutes, with an optional tick marking a fractional cap, and can animate the fill growing
- * in. Value changes route to ApplyValues, brush changes to ApplyBrushes, and height changes to
- * ApplyHeight, which then re-runs ApplyValues because segment corner radii are derived from
- * RootGrid.Height.
+ * in. Value changes route to ApplyValues, which draws them at once or, with AnimateChanges on,
+ * glides the segments to them. Cap changes route to ApplyCap, brush changes to ApplyBrushes, and
+ * height changes to ApplyHeight, which then redraws the segments because their corner radii are
+ * derived from RootGrid.Height.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -17,21 +19,30 @@
 public sealed partial class DayRail : UserControl
 {
     /// <summary>
-    /// Shared by all instances; PlayEntrance reads it to honour the system setting for animations.
+    /// Shared by all instances; PlayEntrance and ApplyValues read it to honour the system setting
+    /// for animations.
     /// </summary>
     private static readonly UISettings UiSettings = new();
+
+    private static readonly TimeSpan TransitionDuration = TimeSpan.FromMilliseconds(240);
+
+    // Runs only while a transition is in progress.
+    private readonly Stopwatch _transitionClock = new();
+    private RailSplit _shown;
+    private RailSplit _from;
+    private RailSplit _target;
 
     public static readonly DependencyProperty GamingMinutesProperty = RegisterValue(nameof(GamingMinutes));
     public static readonly DependencyProperty OtherMinutesProperty = RegisterValue(nameof(OtherMinutes));
     public static readonly DependencyProperty LeftMinutesProperty = RegisterValue(nameof(LeftMinutes));
 
     /// <summary>
-    /// The NaN default means no cap; ApplyValues hides the tick for NaN and for any value outside
+    /// The NaN default means no cap; ApplyCap hides the tick for NaN and for any value outside
     /// the open range 0 to 1.
     /// </summary>
     public static readonly DependencyProperty GamingCapFractionProperty =
         DependencyProperty.Register(nameof(GamingCapFraction), typeof(double), typeof(DayRail),
-            new PropertyMetadata(double.NaN, (d, _) => ((DayRail)d).ApplyValues()));
+            new PropertyMetadata(double.NaN, (d, _) => ((DayRail)d).ApplyCap()));
 
     public static readonly DependencyProperty RailHeightProperty =
         DependencyProperty.Register(nameof(RailHeight), typeof(double), typeof(DayRail),
@@ -42,15 +53,26 @@
     public static readonly DependencyProperty OtherBrushProperty = RegisterBrush(nameof(OtherBrush));
     public static readonly DependencyProperty TickBrushProperty = RegisterBrush(nameof(TickBrush));
 
+    /// <summary>
+    /// Off by default, so value changes are drawn at once; when on, a loaded rail glides its
+    /// segments to the new proportions.
+    /// </summary>
+    public static readonly DependencyProperty AnimateChangesProperty =
+        DependencyProperty.Register(nameof(AnimateChanges), typeof(bool), typeof(DayRail),
+            new PropertyMetadata(false, (d, _) => ((DayRail)d).EndTransition()));
+
     public DayRail()
     {
         InitializeComponent();
-        // ApplyHeight must run before values are laid out, because ApplyValues reads
-        // RootGrid.Height for the radii; it also calls ApplyValues itself, so values are applied
-        // twice during construction.
+        // ApplyHeight must run before values are laid out, because DrawSegments reads
+        // RootGrid.Height for the radii; it draws an empty rail itself, which ApplyValues then
+        // replaces.
         ApplyHeight();
         ApplyBrushes();
         ApplyValues();
+        ApplyCap();
+        // The rendering event is static and would hold on to an unloaded rail.
+        Unloaded += (_, _) => EndTransition();
     }
 
     public double GamingMinutes { get => (double)GetValue(GamingMinutesProperty); set => SetValue(GamingMinutesProperty, value); }
@@ -62,9 +84,14 @@
     public Brush? GamingBrush { get => (Brush?)GetValue(GamingBrushProperty); set => SetValue(GamingBrushProperty, value); }
     public Brush? OtherBrush { get => (Brush?)GetValue(OtherBrushProperty); set => SetValue(OtherBrushProperty, value); }
     public Brush? TickBrush { get => (Brush?)GetValue(TickBrushProperty); set => SetValue(TickBrushProperty, value); }
+    public bool AnimateChanges { get => (bool)GetValue(AnimateChangesProperty); set => SetValue(AnimateChangesProperty, value); }
 
     public void PlayEntrance()
     {
+        // A running transition would shift the segments while the whole fill grows, so the final
+        // split is drawn first.
+        EndTransition();
+
         // With animations turned off, the fill is shown at full width immediately instead of
         // growing from zero.
         if (!UiSettings.AnimationsEnabled)
@@ -104,7 +131,7 @@
         var height = System.Math.Max(1, RailHeight);
         RootGrid.Height = height;
         TrackBorder.CornerRadius = new CornerRadius(height / 2);
-        ApplyValues();
+        DrawSegments(_shown);
     }
 
     private void ApplyBrushes()
@@ -118,9 +145,56 @@
     private void ApplyValues()
     {
         // Negative minutes are treated as zero so star widths stay non-negative.
-        var gaming = System.Math.Max(0, GamingMinutes);
-        var other = System.Math.Max(0, OtherMinutes);
-        var left = System.Math.Max(0, LeftMinutes);
+        _target = new RailSplit(
+            System.Math.Max(0, GamingMinutes),
+            System.Math.Max(0, OtherMinutes),
+            System.Math.Max(0, LeftMinutes));
+        if (!AnimateChanges || !IsLoaded || !UiSettings.AnimationsEnabled)
+        {
+            EndTransition();
+            return;
+        }
+
+        // Starting from the split on screen keeps a change that arrives mid-glide free of jumps.
+        _from = _shown.ToShares();
+        if (!_transitionClock.IsRunning)
+        {
+            CompositionTarget.Rendering += OnRendering;
+        }
+        _transitionClock.Restart();
+    }
+
+    private void OnRendering(object? sender, object e)
+    {
+        var progress = _transitionClock.Elapsed / TransitionDuration;
+        if (progress >= 1)
+        {
+            EndTransition();
+            return;
+        }
+
+        // Cubic ease-out, e.g. half of the duration covers 0.875 of the way.
+        var eased = 1 - System.Math.Pow(1 - progress, 3);
+        var to = _target.ToShares();
+        double Mix(double start, double end) => start + (end - start) * eased;
+        DrawSegments(new RailSplit(
+            Mix(_from.Gaming, to.Gaming), Mix(_from.Other, to.Other), Mix(_from.Left, to.Left)));
+    }
+
+    private void EndTransition()
+    {
+        if (_transitionClock.IsRunning)
+        {
+            CompositionTarget.Rendering -= OnRendering;
+            _transitionClock.Stop();
+        }
+        DrawSegments(_target);
+    }
+
+    private void DrawSegments(RailSplit split)
+    {
+        _shown = split;
+        var (gaming, other, left) = split;
         GamingColumn.Width = new GridLength(gaming, GridUnitType.Star);
         OtherColumn.Width = new GridLength(other, GridUnitType.Star);
         // Widths are relative, e.g. 30, 15, 45 gives a third, a sixth and a half; when all three
@@ -136,7 +210,20 @@
         // Other rounds its left end when no gaming segment precedes it and its right end when
         // nothing is left after it.
         OtherSegment.CornerRadius = new CornerRadius(gaming <= 0 ? radius : 0, leftEmpty ? radius : 0, leftEmpty ? radius : 0, gaming <= 0 ? radius : 0);
-
+    }
+
+    private readonly record struct RailSplit(double Gaming, double Other, double Left)
+    {
+        // Scaled to a total of one; an empty rail counts as all left, like its single star column.
+        public RailSplit ToShares()
+        {
+            var total = Gaming + Other + Left;
+            return total > 0 ? new RailSplit(Gaming / total, Other / total, Left / total) : new RailSplit(0, 0, 1);
+        }
+    }
+
+    private void ApplyCap()
+    {
         var explicitCap = GamingCapFraction;
         if (double.IsNaN(explicitCap) || explicitCap <= 0 || explicitCap >= 1)
         {
